Several boot tests borrow shared state: the console writer, the engine's data directory, the debug-build flag and local config servers. Today they hand it back only if everything in between succeeds. When a check fails or a run throws, the flag stays on, the console stays redirected, the engine stays on a temp folder or a server keeps running. Later tests can then fail for reasons unrelated to them, which hides the real fault. Each test should give back what it borrowed however it ends. Every existing check must stay, and passing runs must behave as now.

These tests all have the same shape: change something shared, do some work, then put it back as a plain statement at the end. That holds only while nothing in between throws. In xunit a failed assertion is an exception, so the cleanup is skipped in exactly the run where somebody needs the output of the remaining tests to be trustworthy.

The debug flag is the clearest case. The test sets `Debug.isDebugBuild` to true, checks that `NoAds` is on and `UseDevServer` is off, then sets the flag to false. Suppose `IsFeatureEnabled(DevModeFeature.NoAds)` returns false by mistake. Under the present lines `Assert.True` throws, the last assignment never runs, and the flag is still true when the next test starts. With the two checks in a `try` and the assignment in a `finally`, the same mistake still fails this test at the same check, but the flag is false afterwards.

The persisted value test has the same hole with a wider effect. It resets the engine onto a temp folder, sets coins to 150, resets again and expects 150 back. If the value were not saved, `Get` would presumably return the default of 100, `Assert.Equal(150, ...)` would throw, and the reset onto `GameBoot.DataDir` would be skipped. Whatever ran next would work against the temp folder. I want that last reset to run whether the read gives 150 or 100. The first reset belongs inside the protected part too, because a reset that throws halfway may already have moved the directory.

The console case doesn't even need a failed check. The writer is swapped for a `StringWriter` before `AppModel.Init()` and `EngineLoop.Run(1f)`, and the model address at that point is a port where the fetch is meant to fail. If that failure ever escaped as an exception instead of a logged error, `System.Console.Out` would stay pointed at the test's own `StringWriter`, and later console output in the process would vanish into it. Restoring in a `finally` closes that off. The two assertions on `updated` and the log text stay after the restore, as they are now, so they still run with the real console in place.

The two HTTP servers are less dramatic but follow the same rule. The 503 server is started inside the argument list of `host.Run` and stopped on the next line, so a run that throws leaves it listening. The server for the retried fetch has the scene registration, the scene load and a second of engine loop between `Start` and `Stop`, and any of those could throw. Both need `Stop` to be guaranteed once `Start` has succeeded.

For the 503 server I take the address out of the call and start the server just before the `try`. Had I left `busy.Start()` inside, a failed start would lead to a `Stop` on a server that never came up, and whatever that threw could replace the useful exception. The other server already starts on its own line, when its address is assigned to `ApiServer`, so the protected part can simply begin after that. The run's output is read after the server stops, so `failed` has to be declared ahead of the block; it is assigned as the last thing in the `try`, which satisfies the compiler's definite assignment rule.

I considered a `using` statement for the servers, but that depends on `ConfigHttpServer` being disposable, which I would have to check, and it would do nothing for the flag, the console or the engine reset. I also considered moving the cleanup into a `Dispose` on the test class, which xunit calls after every test. That would reset the engine and the flag around tests that never touch them, and it would sit far from the line that made the change. A local `try`/`finally` needs nothing new and keeps each restore beside its cause.

One thing stays as it is: the ad test leaves `ApiServer` pointing wherever it last set it. The fetch probably replaces the configuration that holds it, so writing the old address back could land on a different object or alter what later tests see. That is a separate question from cleanup being skipped, and I don't want to mix the two.

On a passing run the order of effects is unchanged. The 503 server still starts before the host runs and stops before the output is checked, the scene server still stops before `updated` is compared with 1, and the coin value is still read before the engine goes back to the boot directory. No expected value moves and no check is dropped.

I don't think this calls for a test of its own, since it is the tests themselves that change. The way to confirm it by hand is to break one expectation for a moment, say 150 to 151 in the coin check, and see that this test alone fails. The comment about stopping the 503 server should also say that it happens when the run throws, because that becomes part of what the code promises.

@@ -59,9 +59,17 @@
         // An HTTP error is refused even when its body is JSON.
         var busy = new ConfigServer.ConfigHttpServer("{\"adConfig\":null}", 503);
         // Start returns the address passed as --api-server; the server is stopped once the run has
-        // returned.
-        var failed = host.Run("wait 2", "--api-server", busy.Start());
-        busy.Stop();
+        // returned or thrown.
+        var address = busy.Start();
+        string failed;
+        try
+        {
+            failed = host.Run("wait 2", "--api-server", address);
+        }
+        finally
+        {
+            busy.Stop();
+        }
         Assert.Contains("error: HTTP/1.1 503", failed);
         Assert.Equal(cached, File.ReadAllBytes(model));
     }
@@ -138,9 +146,15 @@
         var log = new StringWriter();
         var console = System.Console.Out;
         System.Console.SetOut(log);
-        AppModel.Init();
-        EngineLoop.Run(1f);
-        System.Console.SetOut(console);
+        try
+        {
+            AppModel.Init();
+            EngineLoop.Run(1f);
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+        }
         Assert.Equal(0, updated);
         Assert.Contains("Server [http://127.0.0.1:9] error", log.ToString());
 
@@ -149,10 +163,16 @@
         var served = File.ReadAllText("Resources/GameState.json").Replace("{\"name\":\"SettingsOpen\",\"time\":8}", "{\"name\":\"SettingsOpen\",\"time\":2}");
         var server = new ConfigServer.ConfigHttpServer(served);
         AppModel.GameState.OutGameConfig.ApiServer = server.Start();
-        SceneManager.RegisterScene("Next", () => { });
-        SceneManager.LoadScene("Next");
-        EngineLoop.Run(1f);
-        server.Stop();
+        try
+        {
+            SceneManager.RegisterScene("Next", () => { });
+            SceneManager.LoadScene("Next");
+            EngineLoop.Run(1f);
+        }
+        finally
+        {
+            server.Stop();
+        }
         Assert.Equal(1, updated);
         Assert.True(File.Exists(Path.Combine(GameBoot.DataDir, "model")));
 
@@ -192,11 +212,17 @@
         // Resetting onto a fresh folder, setting coins and resetting again shows that a new
         // PersistedValue with default 100 reads 150 back; the last reset returns to the boot data
         // directory for the other tests.
-        EngineLoop.Reset(dir, false);
-        RpgData.Coins.Set(150);
-        EngineLoop.Reset(dir, false);
-        Assert.Equal(150, new PersistedValue<int>("velnotia_player_coins", 100).Get());
-        EngineLoop.Reset(GameBoot.DataDir, false);
+        try
+        {
+            EngineLoop.Reset(dir, false);
+            RpgData.Coins.Set(150);
+            EngineLoop.Reset(dir, false);
+            Assert.Equal(150, new PersistedValue<int>("velnotia_player_coins", 100).Get());
+        }
+        finally
+        {
+            EngineLoop.Reset(GameBoot.DataDir, false);
+        }
     }
 
     [Fact]
@@ -210,8 +236,14 @@
         Assert.StartsWith("http://promo-server.example/crossPromo/android/", Api.CrossPromoUrl);
 
         Debug.isDebugBuild = true;
-        Assert.True(DevModeController.IsFeatureEnabled(DevModeFeature.NoAds));
-        Assert.False(DevModeController.IsFeatureEnabled(DevModeFeature.UseDevServer));
-        Debug.isDebugBuild = false;
+        try
+        {
+            Assert.True(DevModeController.IsFeatureEnabled(DevModeFeature.NoAds));
+            Assert.False(DevModeController.IsFeatureEnabled(DevModeFeature.UseDevServer));
+        }
+        finally
+        {
+            Debug.isDebugBuild = false;
+        }
     }
 }
